When the package tree is built, any t_package row whose parent never turns up is dropped without a trace. This happens when the parent row is missing or two packages name each other as parent. Afterwards a lookup for such a package looks exactly like a lookup for an ID that does not exist, so rule checks cannot report damaged models. A build that holds such rows also keeps repeating passes until it reaches the pass limit, even though nothing more can be placed. Callers should be able to ask which packages could not be placed, and which parent each one named.

BuildPackageStructure reads every row of t_package, sorted by Parent_ID and then Package_ID. It feeds each row to NodeList.AddChild. AddChild returns false when the parent ID it is given cannot be found in the tree yet. In that case the loop sets redo, and the do/while starts another pass over all rows. The loop ends when a pass has no failures or when count reaches 100. Whatever failed on the last pass is simply forgotten. After the build, the only evidence is that FindNode returns null for those IDs.

A row can fail for two different reasons. The first is ordering: a parent appears later in the sorted result than its child. The existing comment gives the example (5, parent 0), (10, parent 2), (2, parent 5), which pass two fixes. The second is structural: the parent does not exist at all, or a few packages form a cycle. No number of passes fixes that. The current code treats both the same way. A structural failure costs the full 100 passes and then vanishes.

For the rule-checking caller this matters. CoreElementLogic asks IsValidChild(package.PackageID, element.PackageID) to decide whether an element or diagram belongs under a package. If element.PackageID names an orphaned package, IsValidChild returns false, and nothing shows that the model itself is inconsistent. GetPackageName returns null and GetRootPackage returns 0, which look the same as for a made-up ID. I want the cache to keep what the build learned: which package IDs it saw but could not place, and which parent each one asked for.

I considered changing AddChild to report the reason for a failure, or placing orphans at the top level as a fallback. The second idea would change results for today's callers. IsValidChild, GetPackageName and GetRootPackage would suddenly answer for packages that are absent today, and GetRootPackage would report an orphan as its own root. The first idea is not needed: the build loop already knows every failed row, because it sees the false return value together with idValue and parentIdValue. So I keep AddChild and the tree exactly as they are and only record the failures beside the tree.

The record is a Dictionary<int, int> field, _unresolved, that maps the package ID to the parent ID it named. A map keyed by package ID fits because Package_ID is the table's key, so a package appears at most once. Keeping the parent ID lets a caller say "package 7 points at 99, which does not exist" instead of only "package 7 is broken". InvalidateCache clears it together with _cache, so it always describes the last build. The Repository setter goes through InvalidateCache, so moving to another project, or to null, resets it too. With a null repository the build returns early, and the dictionary stays empty.

Inside the loop I keep a local dictionary, unresolved, and clear it at the start of every pass. Each failed row writes its idValue and parentIdValue into it. After the loop, its contents are copied into _unresolved, so the field reflects only the final pass. Rows that failed early but were placed later do not appear there.

Because each pass now knows how many rows failed, I can also stop the wasted passes. A row that AddChild placed in one pass still succeeds in every later pass, because its parent stays in the tree and the duplicate check just returns true. So the failure count never rises from one pass to the next. If it stays the same, no new row was placed, the tree is unchanged, and the next pass would fail on exactly the same rows. The loop therefore breaks when unresolved.Count is not smaller than the count of the pass before. The local remaining starts at int.MaxValue, so the first pass never triggers the break. The limit of 100 stays as a safety net, and redo keeps its meaning.

This early stop changes no lookup result. The tree after the break is identical to the tree the extra passes would have produced, because those passes would add nothing. It only removes up to 98 redundant passes over the parsed rows in the broken case. The header comment describes when the build ends, so I update it. It now names the new stopping rule and says that rows which never fit are kept with the parent ID they asked for.

Take rows (5, parent 0), (7, parent 99). Today pass one places 5 and fails on 7. Passes two through 100 repeat the same failure, and afterwards 7 is simply absent. With the new lines, pass one leaves unresolved as {7: 99}. Pass two gives the same single entry, and 1 is not less than 1, so the loop breaks. _unresolved becomes {7: 99}, IsUnresolved(7) is true, and GetUnresolvedPackages() returns a copy with that pair. GetPackageName(7) is still null and IsValidChild(5, 7) is still false, exactly as today.

Now the comment's own ordering example: (5, 0), (10, 2), (2, 5). Today and after the change, pass one fails only on 10, and pass two places it with no failures. Then redo is false and the loop ends. The unresolved set from the last pass is empty, so HasUnresolvedPackages is false. The tree is the same 5 over 2 over 10, and GetRootPackage(10, ref name) still returns 5.

A cycle behaves like an orphan. With (3, parent 4) and (4, parent 3), both fail in every pass. The build stops after pass two and reports both, each with the other as its parent. A row whose Parent_ID does not parse still becomes top level, because TryParse leaves 0, and that path always returns true. So it never shows up as unresolved, and I do not change that.

For the public side I add three members next to IsValidChild. HasUnresolvedPackages is a quick check for reporting. IsUnresolved(int) lets a rule tell a broken package from an unknown ID. GetUnresolvedPackages returns a new Dictionary, so callers cannot change the cache's own record. I write the property with an explicit getter, as the Repository property does. The doc comment of GetRootPackage says that an unknown ID returns 0. I extend it to say that this also holds for a package IsUnresolved reports, so nobody expects the new record to change that method.

Nothing that callers do today changes. The constructor, Repository, InvalidateCache, IsValidChild, GetPackageName and GetRootPackage keep their signatures and results. The new members only add information, and NodeList and Node are untouched.

A test should build a model with one orphan and one two-package cycle. It should assert that IsUnresolved is true for all three IDs and that GetUnresolvedPackages maps each one to the parent it named. A second test should use the reordering case and assert that HasUnresolvedPackages is false, while IsValidChild(5, 10) and GetRootPackage keep their present answers. An assertion that a healthy model like the existing one with packages 5 and 3 reports no unresolved packages would also pin down that normal builds stay clean.

@@ -3,7 +3,10 @@
  * and ancestry questions need no further queries. The tree is rebuilt whenever Repository moves to
  * another project. Rows are fed to NodeList.AddChild, which places each one under its parent and
  * reports failure when the parent is not yet present. The build repeats passes until every row
- * fits or the pass limit is reached. Lookups search the whole tree depth first.
+ * fits, a pass places nothing new, or the pass limit is reached. Rows that never fit, because
+ * their parent is missing from the table or they form a cycle, are kept with the parent ID they
+ * asked for, so callers can tell a broken package from an unknown one. Lookups search the whole
+ * tree depth first.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,8 @@
             }
         }
         readonly NodeList _cache = new NodeList();
+        // Package ID -> Parent ID for rows the last build could not place in the tree.
+        readonly Dictionary<int, int> _unresolved = new Dictionary<int, int>();
 
         public PackageCache(EA.Repository repository = null)
         {
@@ -106,6 +111,7 @@
         public void InvalidateCache()
         {
             _cache.Clear();
+            _unresolved.Clear();
             BuildPackageStructure();
         }
 
@@ -123,20 +129,32 @@
                 Name = row.Element("Name").Value
             });
             var count = 0;
+            var remaining = int.MaxValue;
+            var unresolved = new Dictionary<int, int>();
             bool redo;
             do
             {
                 count++;
                 redo = false;
+                unresolved.Clear();
                 // Each pass walks every row again; rows already in the tree are skipped.
                 foreach (var f in packages)
                 {
                     int idValue, parentIdValue;
                     int.TryParse(f.Id, out idValue);
                     int.TryParse(f.ParentId, out parentIdValue);
-                    if (!_cache.AddChild(parentIdValue, idValue, f.Name)) redo = true;
-                }
+                    if (!_cache.AddChild(parentIdValue, idValue, f.Name))
+                    {
+                        redo = true;
+                        unresolved[idValue] = parentIdValue;
+                    }
+                }
+                // A pass that places no new row leaves the tree as it was, so the next one would
+                // fail on exactly the same rows; stop instead of repeating up to the limit.
+                if (unresolved.Count >= remaining) break;
+                remaining = unresolved.Count;
             } while (redo && count < 100);
+            foreach (var pair in unresolved) _unresolved[pair.Key] = pair.Value;
         }
 
         public bool IsValidChild(int parentId, int childId)
@@ -144,6 +162,33 @@
             return _cache.IsChild(parentId, childId);
         }
 
+        /// <summary>
+        /// True when the last build left packages out of the tree because their parent could not
+        /// be found.
+        /// </summary>
+        public bool HasUnresolvedPackages
+        {
+            get { return _unresolved.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the package is in t_package but could not be placed in the tree. Such a
+        /// package stays unknown to IsValidChild, GetPackageName and GetRootPackage.
+        /// </summary>
+        public bool IsUnresolved(int packageId)
+        {
+            return _unresolved.ContainsKey(packageId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the packages the last build could not place, mapping each package ID
+        /// to the parent ID it names.
+        /// </summary>
+        public Dictionary<int, int> GetUnresolvedPackages()
+        {
+            return new Dictionary<int, int>(_unresolved);
+        }
+
         public string GetPackageName(int packageId)
         {
             return _cache.FindNode(packageId)?.Name;
@@ -151,7 +196,8 @@
 
         /// <summary>
         /// Follows ParentNode up to a top-level package, returning its ID and setting name; for 10
-        /// under 2 under 5 it returns 5. An unknown ID returns 0 and leaves name unchanged.
+        /// under 2 under 5 it returns 5. An unknown ID, including one that IsUnresolved reports,
+        /// returns 0 and leaves name unchanged.
         /// </summary>
         public int GetRootPackage(int packageId, ref string name)
         {
